The sample rate of a loaded table is worked out from the first and last values of its first column only. A table with a single row, or whose first column never moves, gives a rate that is not a usable number. One that runs backwards gives a negative rate. One that jumps back partway, as when a second run is appended, gives a plausible but wrong rate. Such tables should count as malformed: the read reports failure and keeps earlier data, and the loading constructor throws its usual IOException. Tables whose first column only moves forward, including repeated rounded values, must load with the same rate as today.

The rate is the number of samples minus one, divided by the last value of the first column minus its first value. Every channel then gets a step of one over that rate. For a clean table this is right: 11 rows from 0.0 to 5.0 give 10 / 5 = 2 and a step of 0.5. The trouble is that the expression looks at two values and a count, and nothing checks that those three numbers describe a time axis at all.

The simplest bad case is one data row. The count minus one is 0 and the span is 0.0, so the floating-point division gives NaN. No exception is raised by that arithmetic, so the surrounding catch does not help, and the step becomes NaN as well. Whether TimeSeries itself objects to such a step still has to be checked, but this reader should not depend on it. Two rows that both start with 1.0 are similar: 1 / 0.0 is positive infinity, and the step is 0.

A column that runs the other way divides cleanly and is still wrong. Eleven rows from 5.0 down to 0.0 give 10 / -5 = -2, hence a step of -0.5. Nothing about a negative sample rate makes sense for a channel that is meant to advance in time.

The case that worries me most looks healthy. Take two runs of 11 rows, each from 0.0 to 5.0, written one after the other. There are 22 samples, the first value is 0.0 and the last is 5.0, so the rate comes out as 21 / 5 = 4.2 where each run really has 2. The step is about 0.238 instead of 0.5, and anything computed over time from these channels is off by more than a factor of two without any sign of it.

The contract for handling this already exists. The summary of ReadDatFile says a malformed file returns false and leaves the previous fields alone, and the constructor's summary says a parse failure becomes an IOException. An unusable time column belongs in the same category, so I want ReadFile to return false for it, not introduce a new exception type or substitute a default rate. A made-up rate would only hide the fault one level further down.

I put the check and the division together in one private method, FindSampleRate, which takes the first column and hands the rate back by ref, as the other locals here are passed. It needs at least two samples, requires that no value is smaller than the one before it, and requires a positive, finite span. Only then does it compute the same quotient as before. With the appended runs, the comparison at the twelfth row asks whether 0.0 is at least 5.0, which fails, so the read is refused. With 11 rows from 0.0 to 5.0 every comparison holds and the result is still 2.

A check on the final rate alone would be shorter, and I considered it. Testing for a positive finite number catches the single row, the constant column and the descending column, but 4.2 passes that test. The restart can only be seen by walking the column, so the walk is needed, and it costs one pass over values that are already in memory.

Going the other way, I could demand evenly spaced values, since all channels share one step. I am not doing that. Time values in a text table are rounded when printed, so perfectly good files show slightly uneven differences, and picking a tolerance would be a guess that could turn away files that load today. For the same reason I accept equal neighbours: a fast-sampled run printed with few decimals can contain 0.01 twice in a row, and the end points still give a sound average rate. A column with uneven but forward steps therefore keeps loading with the averaged rate.

NaN and infinity need some care in how the conditions are written. Every ordered comparison with NaN is false, so I phrase the step test as a negation of "at least the previous value", which makes a NaN anywhere in the column a refusal. Testing for "less than the previous value" would let it through. The span test is negated in the same way, which covers infinity minus infinity, and an infinite span is refused explicitly because it would give a rate of 0 and an infinite step. The last test on the quotient covers a span so tiny that the division overflows.

An empty table is refused today because index -1 throws and the catch turns that into false. With the minimum of two samples it is refused by a plain condition instead, with the same outcome for the caller. That makes two existing comments untrue, the one that lists an empty table among the exceptions and the one that describes index -1, so both have to be corrected along with the behaviour.

Callers will notice one thing only: some tables that used to load now fail. ReadDatFile returns false for them and the constructor throws. I therefore spell this out in the summaries of both, in the overview at the top and on Rate itself, which can now promise a positive finite value after a successful read. The ramp time, the comment and the channel names are handled as before.

Tests should pin both sides. Refused: no rows, one row, a constant first column, a descending one, two runs back to back, and a NaN in the middle of the column. After a refusal on an instance that already holds a good table, Rate and ChannelNames should still give the earlier values. Accepted: 11 rows from 0.0 to 5.0 with a rate of exactly 2, and a column such as 0.00, 0.01, 0.01, 0.02, which has a repeat and still yields 3 / 0.02, or about 150.

@@ -4,7 +4,8 @@
  * into the fields only when the parse succeeds, so a failed read leaves any earlier data in place.
  * ReadFile reads a comment line, skips one line, reads quoted channel names led by their count,
  * then fills one list per column from the data rows. The sample rate comes from the first column,
- * and every channel gets the same step of one over that rate.
+ * which must never step back and must cover a positive span; otherwise the read fails like any
+ * other malformed file. Every channel gets the same step of one over that rate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Turns a parse failure into an IOException; a missing file already surfaces as
-        /// FileNotFoundException from ReadFile.
+        /// Turns a parse failure into an IOException, including a first column that gives no
+        /// usable sample rate; a missing file already surfaces as FileNotFoundException from
+        /// ReadFile.
         /// </summary>
         public FredynDatFiles(string datFileName, double rampUpTime)
         {
@@ -50,6 +52,10 @@
         public string Filename { get { return _fileName; } }
         public string Comment { get { return _comment; } }
         public double RampTime { get { return _rampUpTime; } }
+        /// <summary>
+        /// Samples per unit of the first column, averaged over the whole table. Positive and
+        /// finite after a successful read, zero before one.
+        /// </summary>
         public double Rate { get { return _rate; } }
         public IList<string> ChannelNames { get { return _channelNames; } }
 
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// Returns false on a malformed file and keeps the previous fields; a missing file throws
-        /// instead.
+        /// instead. A file also counts as malformed when its first column cannot serve as a time
+        /// axis: fewer than two rows, a value smaller than the one before it, or no span between
+        /// the first and the last value.
         /// </summary>
         public bool ReadDatFile(string datFileName, double rampUpTime)
         {
@@ -87,6 +95,36 @@
         }
 
 
+        /// <summary>
+        /// Derives the sample rate from the time column as samples minus one over its span.
+        /// Returns false and leaves the rate alone when the column is not a usable time axis.
+        /// </summary>
+        private static bool FindSampleRate(List<double> times, ref double rate)
+        {
+            // A single sample has no span, so it cannot give a rate.
+            if (times.Count < 2) return false;
+
+            // The end points alone do not reveal a restart: two runs from 0.0 to 5.0 written one
+            // after the other still start at 0.0 and end at 5.0, but hold twice the samples.
+            for (int i = 1; i < times.Count; i++)
+            {
+                // Equal neighbours are allowed, because rounding in the text file can print the
+                // same time twice. The test is negated so that NaN is refused as well.
+                if (!(times[i] >= times[i - 1])) return false;
+            }
+
+            // Negated for the same reason; an infinite span would give a rate of zero.
+            double span = times[times.Count - 1] - times[0];
+            if (!(span > 0.0) || double.IsInfinity(span)) return false;
+
+            // A span close to zero can still overflow the division.
+            double foundRate = (times.Count - 1) / span;
+            if (double.IsInfinity(foundRate)) return false;
+
+            rate = foundRate;
+            return true;
+        }
+
         private bool ReadFile(string datFileName, ref double rampUpTime, ref string holdComment, ref double holdRate,
                     ref List<string> holdChannelNames, ref List<TimeSeries> holdChannels)
         {
@@ -100,8 +138,8 @@
                     // stored and is not used to trim rows.
                     if (0.0 >= rampUpTime) rampUpTime = 0;
 
-                    // Any exception in here, such as a missing header line giving a null line, a
-                    // bad number or an empty table, makes the method return false.
+                    // Any exception in here, such as a missing header line giving a null line or
+                    // a bad number, makes the method return false.
                     try
                     {
                         //Comments Line
@@ -162,9 +200,10 @@
 
                         // Uses the first column as the sample axis: samples minus one over its
                         // span. For example, 11 rows running from 0.0 to 5.0 give 10 / 5 = 2, so
-                        // each TimeSeries gets a step of 0.5. With no rows, index -1 throws and
-                        // the read returns false.
-                        holdRate = (tempChannels[0].Count - 1) / (tempChannels[0][tempChannels[0].Count - 1] - tempChannels[0][0]);
+                        // each TimeSeries gets a step of 0.5. An empty table, a single row or a
+                        // column that steps back or never moves gives no usable rate and fails
+                        // the read.
+                        if (!FindSampleRate(tempChannels[0], ref holdRate)) return false;
                         holdChannels = new List<TimeSeries>();
                         int counter = 0;
                         foreach (var series in tempChannels)
